Sending the same patient log request message through a second operation puts the wrong operation id on the wire. The first send writes a header into the caller's message, and the next operation finds that header and leaves it alone, so its request still carries the earlier OpId and its reply cannot be tied to it reliably. Every operation should send its own OpId, even when the message already has a header; other values in a supplied header stay. The caller's message should stay untouched, and later changes to it should not affect an operation that already took it.

SetRequest casts the incoming message, stores that very reference in mRequest, and then looks at the header. If the header is null it asks ProductRequestHeader for one, puts this operation's OpId on it and sets GpId from VersionInfo. If a header is already there, nothing happens at all. The comment inside the branch states the intent, that the header carries the id of the operation that sends it, but the code only delivers that for a message that has never had a header.

The cause is a combination of two things. The header is written into an object the caller still owns, and the presence of a header is then read as a sign that nothing is left to do. The first send therefore changes the input of the second one. A message that looked headerless when the caller built it comes back with a header belonging to an operation that may be long finished.

Take a first operation whose OpId is "a1" and a second whose OpId is "b2", both given the same message with no header. Today the first SetRequest creates a header with "a1" on the shared message. The second SetRequest sees a header that is not null, skips the branch, and its ToBytes encodes "a1". Two different operations go out under one id. Replies are probably matched through the OpId in their footer, so the second operation may wait for an answer that is attributed to the first.

The smallest remedy would be to move the OpId assignment out of the null check, so that it always runs. That corrects the second send but opens another hole: both operations still hold the same reference. If the second SetRequest runs before the first operation is encoded, the shared header changes to "b2" and the first ToBytes writes "b2" as well. The wrong id merely moves from one operation to the other, depending on timing.

So the operation needs a message of its own. The generated protobuf classes offer Clone, which copies deeply, including the nested header, and that is exactly the separation wanted here. Each operation clones what it is given, completes the header on the clone and keeps only the clone. With the ids above, the first copy holds "a1", the second holds "b2", and the caller's message still has a null header after both calls. The order of SetRequest and ToBytes between the two operations no longer matters.

Copying alone does not cover everything, though. The request property hands out the message the operation holds, and that one does have a header. Code that retries by passing the request of one operation to the next would again bring an old id along, and so would a caller that builds a header itself. For that reason OpId is assigned on the copy regardless of whether the header was just made or came with the message. An id belonging to some other operation is never a useful value in that position.

The rest of a supplied header is a different matter. A caller that fills in a header presumably has reasons for its contents, and today those contents go out unchanged. I keep that: ProductRequestHeader and the GpId assignment stay inside the null check. If a message arrives with a header whose OpId is "x", the present code sends "x"; afterwards the operation with id "b2" sends "b2", the other header values are those the caller chose, and the caller's own header still reads "x".

I put the copying and the header work in one private method, CopyWithOwnHeader, which returns a finished message, and SetRequest assigns the result to mRequest. That way mRequest never points at a copy whose header is still incomplete. A message of the wrong type, or null, still ends in a NullReferenceException as it does now, only at the Clone call instead of at the header check. One small difference follows: the field keeps whatever it held before instead of becoming null first. I see no reason to guard that case here.

There are consequences a caller can notice. The request property no longer returns the same object that was passed in, so a reference comparison would fail. The header does not appear on the caller's message any more, so code reading the id from there has to read it from the operation's request. And fields set on the message after SetRequest no longer reach the wire. The last one is the most important to check among callers, because anything that fills the message late would have to do so before handing it over. It is also the behaviour that makes reuse safe: changing a field for the second send cannot alter a first send that is still waiting to be encoded.

ToBytes needs no different logic. It reads the request property, sizes the buffer from it and writes it, and since that property now yields the operation's copy, the bytes follow automatically. Its comment about SetRequest having to run first remains true, but it should also say that the copy is what gets encoded. The summary at the top says that SetRequest stores the request and fills a missing header, which would become misleading, so it needs to describe the copy and the id. The cost is one extra clone per send, which is small next to encoding and a network round trip.

A test should pin down reuse first: one headerless message, two operations, both SetRequest calls made before either ToBytes, then parse both byte arrays and expect each to carry the OpId of its own operation. The same test can assert that the original message still has no header. That ordering matters, because encoding the first operation immediately would hide the shared reference problem.

Two further cases are worth having. One passes a message with a prepared header and checks that the encoded OpId is the operation's, that GpId is still the prepared one, and that the caller's header is unchanged. The other passes the request of one operation to a second and checks that both keep their own ids. A final check that changes a field on the message after SetRequest, and finds the old value in the bytes, documents the point at which the contents are fixed.

@@ -1,8 +1,9 @@
 /*
  * Drives protocol 24036 through one request and one reply, both typed protobuf messages.
- * SetRequest stores the request and fills a missing header, and ToBytes encodes it. The static
- * Deserialize parses the reply and extracts its footer OpId, and Received and OnServerTimestamp
- * act on that reply once it is set.
+ * SetRequest takes a copy of the request, fills a missing header on that copy and always puts
+ * this operation's OpId on it, so one message can be sent through several operations. ToBytes
+ * encodes the copy. The static Deserialize parses the reply and extracts its footer OpId, and
+ * Received and OnServerTimestamp act on that reply once it is set.
  */
 using Google.Protobuf;
 using Core;
@@ -12,6 +13,8 @@
 	{
 		public const int PROTOCOL = 24036;
 
+		// This operation's own copy, never the message that was passed to SetRequest. Its header
+		// carries the OpId of this operation.
 		private RequestLoadPatientLogEntity mRequest;
 
 		private ResponseLoadPatientLogEntity mResponse;
@@ -20,6 +23,7 @@
 		{
 			get
 			{
+			    // The copy that will be sent, so it is not the same object the caller handed in.
 			    return this.mRequest;
 			}
 		}
@@ -76,7 +80,8 @@
 		public override byte[] ToBytes ()
 		{
 		    // ToBytes relies on SetRequest having run first; before that the request property is
-		    // null.
+		    // null. What gets encoded is the copy SetRequest took, so changes made to the
+		    // caller's message after that call are not sent.
 		    byte[] bytes = new byte[request.CalculateSize()];
 		    CodedOutputStream codedOutputStream = new CodedOutputStream(bytes);
 		    request.WriteTo(codedOutputStream);
@@ -85,16 +90,10 @@
 
 		public override void SetRequest(IMessage request)
 		{
-		    this.mRequest = request as RequestLoadPatientLogEntity;
-		    
-		    if (this.mRequest.Header == null)
-		    {
-		        // Built from this operation's own OpId, so the header carries the id of the
-		        // operation that sends it.
-		        this.mRequest.Header = this.ProductRequestHeader();
-                this.mRequest.Header.OpId = this.OpId;
-		        this.mRequest.Header.GpId = VersionInfo.GpId;
-		    }
+		    // Only the copy gets a header. The message that was handed in stays as it was, so it
+		    // can be sent again through another operation.
+		    RequestLoadPatientLogEntity source = request as RequestLoadPatientLogEntity;
+		    this.mRequest = this.CopyWithOwnHeader(source);
 		}
 
         public override void Received ()
@@ -115,4 +114,23 @@
 				RealtimeData.CurSystemTimeStamp = OS.GetTimeSpan();
 		    }
 		}
+
+		// Returns a deep copy of source whose header is ready to be sent by this operation.
+		private RequestLoadPatientLogEntity CopyWithOwnHeader(RequestLoadPatientLogEntity source)
+		{
+		    RequestLoadPatientLogEntity copy = source.Clone();
+
+		    if (copy.Header == null)
+		    {
+		        copy.Header = this.ProductRequestHeader();
+		        copy.Header.GpId = VersionInfo.GpId;
+		    }
+
+		    // Set even when the message came with a header: that header may stem from another
+		    // operation, and the id has to be the one of the operation that sends it. The other
+		    // values of such a header are kept.
+		    copy.Header.OpId = this.OpId;
+
+		    return copy;
+		}
 	}
